The tooltip handler reads the native chart's data array through bare numbers from 0 to 11, repeating the same fetch, stringify and parse chain on nearly every line. What each number means is explained only in a comment above the method, and position 8 means one thing for financial charts and another for bubble charts. A slipped digit would compile and show a wrong value in the tooltip. Please make the reads say which piece of data they want, with the array layout stated in one place. Tooltip contents, parsing rules and failures must stay exactly as they are.

HandleTooltip receives its values as an NSArray whose meaning depends entirely on position. The code pulls each value out with GetItem and a literal number, turns it into a string, and then either keeps the string or parses it. The only key to those numbers is the summary comment above the method, so anyone checking a line such as the one that fills SeriesIndex has to look up what 4 stands for and trust that the comment is still right.

The weakness is that nothing ties the comment to the code. Every item comes out as an NSObject and goes through ToString, so the compiler cannot tell a high price from an opening price. If somebody swapped 9 and 10 in the financial branch, Low and Open would trade places, the program would still build, and the tooltip would simply show plausible wrong numbers. Position 8 is the most confusing one, because it is High in the financial branch and BubbleSize in the bubble branch.

The second awkwardness is the parse chain itself. Eight reads spell out double.Parse, GetItem, ToString and CultureInfo.InvariantCulture in full, and three more do the same with int.Parse. The interesting part of each line, which value is being read, is a bare number buried in the middle. The invariant culture matters here, since a device set to a comma-decimal locale could otherwise misread a value, and it is currently a detail that every new line has to remember.

I want the layout to live in code, as a small private static class of integer constants named after the data they locate: Width, Height, ChartType, SeriesName and so on up to Close, plus BubbleSize. BubbleSize gets the same value as High, namely 8, and the comment on the class says that they share it. The summary on HandleTooltip then points to that class instead of repeating the list, so there is one description of the layout rather than two that can drift apart.

An enum is the other obvious shape, and I decide against it for a concrete reason. It would need a cast to an integer at each read or inside a helper, and two members sharing the value 8 would be indistinguishable when printed or inspected. Plain integer constants are constant expressions just like the literals they replace, so GetItem binds to the same overload with the same conversion as today. That also argues for keeping the GetItem call at the read site and passing the fetched item to the helper, rather than passing an index variable through.

For the parsing I add two private static helpers that take the NSObject: one returns a double using the invariant culture, the other returns an int. The integer helper deliberately calls int.Parse without a culture, because that is what the present lines do for the chart type, the series index and the point index. Tidying that up as well would be a behaviour change, however small, and this work is meant to have none. The comment about decimal points moves onto the double helper, where the rule is now applied.

Take a candlestick tooltip whose items from position 8 onwards are "12.5", "9.25", "10" and "11.75". The present lines set High to 12.5, Low to 9.25, Open to 10 and Close to 11.75. With the named positions the same four strings are fetched from 8, 9, 10 and 11 and parsed by the same rule, so the results are identical. For a bubble chart with "12.5" at position 8, BubbleSize is 12.5 both before and after, and High is not assigned in that branch.

Failures keep their character too. A string that is not a number still throws a FormatException from double.Parse or int.Parse, and a missing item still fails on the ToString call, only one frame deeper in the stack. The order of reads is unchanged: width, height and chart type first, then the common fields, then whichever extra values the chart type calls for. An array that is too short therefore stops at the same item as it does now.

SeriesName and ValueX are strings and need no parsing, so they keep their direct ToString call and only gain a named position. I do not wrap those in a third helper; with two uses it would hide more than it saves. Both helpers and the constants are private, so no other type can come to depend on them, and the signature of HandleTooltip stays as it is.

A test worth having would feed the handler a twelve-item array in which every item is distinct, once as a candlestick and once as a bubble chart, and check each property of the bound ChartDataPoint. Distinct values are the point, since they expose any two positions being crossed. Running it under a comma-decimal culture as well would pin down the invariant parsing. The handler probably needs a running loop for its timer, so such a test likely belongs on a device or simulator. Short of that, comparing the constants with the old numbered list is the check that matters most.

@@ -35,6 +35,28 @@
         /// Assigned as the Tag of the native view built for a replacement plot element.
         /// </summary>
         private readonly int CUSTOM_PLOT_ELEMENT_TAG = 63;
+
+        /// <summary>
+        /// Positions in the array the native chart passes to HandleTooltip. High to Close apply to
+        /// financial charts only; BubbleSize shares position 8 with High and applies to bubble charts.
+        /// </summary>
+        private static class TooltipDataIndex
+        {
+            public const int Width = 0;
+            public const int Height = 1;
+            public const int ChartType = 2;
+            public const int SeriesName = 3;
+            public const int SeriesIndex = 4;
+            public const int PointIndex = 5;
+            public const int Value = 6;
+            public const int ValueX = 7;
+            public const int High = 8;
+            public const int Low = 9;
+            public const int Open = 10;
+            public const int Close = 11;
+            public const int BubbleSize = 8;
+        }
+
         private FlexChart _model;
         private Obbemex.iOS.FlexChart.FlexChart _nativeChart;
         private FlexChartRenderer _render;
@@ -200,9 +222,22 @@
        
 
         /// <summary>
-        /// The native chart supplies tooltip data as a positional array: 0 width, 1 height, 2 chart
-        /// type, 3 series name, 4 series index, 5 point index, 6 value, 7 x value, then 8–11
-        /// high/low/open/close for financial charts or 8 bubble size for bubble charts.
+        /// Doubles are parsed with the invariant culture so decimal points read the same under any
+        /// device locale.
+        /// </summary>
+        private static double ParseTooltipDouble(NSObject item)
+        {
+            return double.Parse(item.ToString(), CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseTooltipInt(NSObject item)
+        {
+            return int.Parse(item.ToString());
+        }
+
+        /// <summary>
+        /// The native chart supplies tooltip data as a positional array, laid out as described by
+        /// TooltipDataIndex.
         /// </summary>
         public override void HandleTooltip(Obbemex.iOS.FlexChart.FlexChart sender, ObbemexPoint point, bool isVisible, NSArray data)
         {
@@ -221,11 +256,9 @@
                 NSTimer.CreateScheduledTimer(TimeSpan.FromMilliseconds(tooltip.ShowDelay), () =>
                 {
                     ChartDataPoint dataPoint = new ChartDataPoint();
-                    // Doubles are parsed with the invariant culture so decimal points read the
-                    // same under any device locale.
-                    double width = double.Parse(data.GetItem<NSObject>(0).ToString(), CultureInfo.InvariantCulture);
-                    double height = double.Parse(data.GetItem<NSObject>(1).ToString(), CultureInfo.InvariantCulture);
-                    ChartType type = ((Obbemex.iOS.FlexChart.ChartType)int.Parse(data.GetItem<NSObject>(2).ToString())).FromNative();
+                    double width = ParseTooltipDouble(data.GetItem<NSObject>(TooltipDataIndex.Width));
+                    double height = ParseTooltipDouble(data.GetItem<NSObject>(TooltipDataIndex.Height));
+                    ChartType type = ((Obbemex.iOS.FlexChart.ChartType)ParseTooltipInt(data.GetItem<NSObject>(TooltipDataIndex.ChartType))).FromNative();
 
                     // The tooltip bounds are centred on the touch point, e.g. point (100, 50) with
                     // width 40 and height 20 gives Left 80, Top 40, Right 120, Bottom 60.
@@ -234,24 +267,24 @@
                     tooltip.Right = point.X + width / 2.0;
                     tooltip.Bottom = point.Y + height / 2.0;
 
-                    dataPoint.SeriesName = data.GetItem<NSObject>(3).ToString();
-                    dataPoint.SeriesIndex = int.Parse(data.GetItem<NSObject>(4).ToString());
-                    dataPoint.PointIndex = int.Parse(data.GetItem<NSObject>(5).ToString());
-                    dataPoint.Value = double.Parse(data.GetItem<NSObject>(6).ToString(), CultureInfo.InvariantCulture);
-                    dataPoint.ValueX = data.GetItem<NSObject>(7).ToString();
+                    dataPoint.SeriesName = data.GetItem<NSObject>(TooltipDataIndex.SeriesName).ToString();
+                    dataPoint.SeriesIndex = ParseTooltipInt(data.GetItem<NSObject>(TooltipDataIndex.SeriesIndex));
+                    dataPoint.PointIndex = ParseTooltipInt(data.GetItem<NSObject>(TooltipDataIndex.PointIndex));
+                    dataPoint.Value = ParseTooltipDouble(data.GetItem<NSObject>(TooltipDataIndex.Value));
+                    dataPoint.ValueX = data.GetItem<NSObject>(TooltipDataIndex.ValueX).ToString();
 
                     // Only candlestick and high-low-open-close charts read indices 8–11; bubble
                     // charts read index 8 as bubble size; other types read nothing past index 7.
                     if (type == ChartType.Candlestick || type == ChartType.HighLowOpenClose)
                     {
-                        dataPoint.High = double.Parse(data.GetItem<NSObject>(8).ToString(), CultureInfo.InvariantCulture);
-                        dataPoint.Low = double.Parse(data.GetItem<NSObject>(9).ToString(), CultureInfo.InvariantCulture);
-                        dataPoint.Open = double.Parse(data.GetItem<NSObject>(10).ToString(), CultureInfo.InvariantCulture);
-                        dataPoint.Close = double.Parse(data.GetItem<NSObject>(11).ToString(), CultureInfo.InvariantCulture);
+                        dataPoint.High = ParseTooltipDouble(data.GetItem<NSObject>(TooltipDataIndex.High));
+                        dataPoint.Low = ParseTooltipDouble(data.GetItem<NSObject>(TooltipDataIndex.Low));
+                        dataPoint.Open = ParseTooltipDouble(data.GetItem<NSObject>(TooltipDataIndex.Open));
+                        dataPoint.Close = ParseTooltipDouble(data.GetItem<NSObject>(TooltipDataIndex.Close));
                     }
                     else if (type == ChartType.Bubble)
                     {
-                        dataPoint.BubbleSize = double.Parse(data.GetItem<NSObject>(8).ToString(), CultureInfo.InvariantCulture);
+                        dataPoint.BubbleSize = ParseTooltipDouble(data.GetItem<NSObject>(TooltipDataIndex.BubbleSize));
                     }
 
                     tooltip.BindingContext = dataPoint;
